The Command center's workspaces are known only by separate name constants, so code handed a workspace name cannot ask whether it belongs to the Command center without comparing each one itself. Provide one check for this that also covers Command center workspaces named the same way later.

Each Command center area has its own string constant, such as COMMAND_CENTER_LEFT_NAV_WORKSPACE and COMMAND_CENTER_MAIN_CONTENT_WORKSPACE. That suits registering or fetching one particular workspace, but nothing expresses that these names form a group. Code that receives a name and wants to treat the Command center differently has to write its own chain of comparisons, and that chain goes stale when another area is introduced. The knowledge belongs beside the names.

The values already carry the grouping: "CommandCenterLeftNavWorkspace" and "CommandCenterMainContentWorkspace" both begin with "CommandCenter". I therefore test for that beginning in a static IsCommandCenterWorkspace method and keep the text in a private constant next to the names it describes. Comparing against every constant would be stricter, but it is a second list to maintain. Building the existing constants from the prefix would tie them together more tightly, yet it makes the full names harder to search for, so I leave their literals as they are. The prefix comment states the naming rule instead, since the method depends on it.

Today a caller holding "CommandCenterLeftNavWorkspace" only learns that it equals one constant; with the new method it gets true. "UserOptionsContentWorkspace" gives false, because it starts differently. The comparison is ordinal, so the current culture plays no part and "commandcenterLeftNavWorkspace" gives false, in line with these being exact identifiers. A null name gives false, because a missing name is simply not a Command center workspace and the caller should not need its own test first.

The method recognises a naming pattern, not a registration: an unregistered name such as "CommandCenterFooWorkspace" also gives true, and so does the bare prefix. I accept that as the price of covering later areas, and the method's comment speaks only of the name. A test should pin true for the Command center constants, and false for USEROPTIONS_WORKSPACE, a differently cased name, an empty string and null.

@@ -58,6 +58,11 @@
         public const string USEROPTIONS_WORKSPACE = "UserOptionsContentWorkspace"; 
 
         /// <summary>
+        /// The start shared by all Command center workspace names, new ones have to begin with it too
+        /// </summary>
+        private const string COMMAND_CENTER_PREFIX = "CommandCenter";
+
+        /// <summary>
         /// The namespace for Command center left nav workspace
         /// </summary>
         public const string COMMAND_CENTER_LEFT_NAV_WORKSPACE = "CommandCenterLeftNavWorkspace";
@@ -73,5 +78,18 @@
         /// </summary>
         public const string COMMAND_CENTER_MAIN_CONTENT_WORKSPACE = "CommandCenterMainContentWorkspace";
 
+        /// <summary>
+        /// Tells whether a workspace name is a Command center workspace name
+        /// </summary>
+        /// <param name="workspaceName">The workspace name to check, can be null</param>
+        /// <returns>
+        /// True if the name starts like the Command center workspace names (case sensitive), otherwise false
+        /// </returns>
+        public static bool IsCommandCenterWorkspace(string workspaceName)
+        {
+            return workspaceName != null
+                && workspaceName.StartsWith(COMMAND_CENTER_PREFIX, System.StringComparison.Ordinal);
+        }
+
     }
 }
